Every press of pause or resume in a battle builds the entire pause panel hierarchy from its prefab, and every resume destroys it again. Players who pause often keep paying for instantiation and garbage collection at the very moment the game should respond instantly. The panel should be built once per battle and then simply shown or hidden. It must still appear on top, be rebuilt if it gets destroyed some other way, and not linger in memory after the battle ends when it is not on screen.

Right now `TogglePause` treats the pause panel as disposable. When `_pausePanel` is null it picks `pauseBattleRoyal` or `_pausePanelPrefub`, depending on `StaticBattleGenerator.CurrentBattleParams.Type`, and instantiates it under this transform. Otherwise it calls `Destroy(_pausePanel.gameObject)`. Every pause/resume cycle therefore costs a full instantiate plus a full destroy of a UI hierarchy. That means canvas rebuilds, Awake and Start on every component, and garbage for the collector, all on the frame where the player expects the game to react.

Take ten pause/resume cycles in one battle. The present lines run ten instantiations and ten destroys. The new lines run one instantiation on the first pause. The other nineteen toggles become `SetActive` flips on the same object. With three presses (pause, resume, pause), the old code creates two panels and destroys one. The new code creates one, hides it, and shows it again.

The fix I want is a cached instance that is only toggled. There is one wrinkle: the prefab depends on the battle type, so I keep one slot per prefab, `_pausePanel` and `_pauseBattleRoyalPanel`. I could resolve the type once and store a single panel. But nothing here guarantees that `CurrentBattleParams` stays the same for the life of this component, and two slots cost nothing. Each toggle still reads the battle type, as today. That read is cheap compared with what I am removing.

The null check stays the trigger for creation, and that is deliberate. If some script inside the panel closes it by destroying its own GameObject, Unity's overloaded null comparison makes the cached reference compare as null. The next toggle then instantiates again, exactly as the present code would. So panels that tear themselves down keep working, and panels that are closed through `TogglePause` get reused. A freshly instantiated panel starts active, so the creation branch returns immediately rather than falling through to the flip, which would hide it again.

Draw order needs care. A new instance used to become the last child of this transform, so it always drew above its siblings. A reused panel keeps whatever sibling index it had when it was first made. If anything else has been parented here since then, it could end up underneath. So when I show a hidden panel, I call `SetAsLastSibling` before activating it. That keeps the old "newest on top" result without building anything. Hiding needs no such step.

Memory is the other side of caching. Once `_isGameEnded` is set, `TogglePause` returns early, so a hidden cached panel could never be shown again. It would just sit there until the scene unloads. `OnFinish` is the natural point to release it. I add a small helper that destroys each cached panel only if it exists and is inactive, then clears the field. A panel that is visible when the battle finishes is left alone. The present code also leaves an open pause panel open at the finish, and I do not want the end of a battle to yank it away in a way it never did before. The helper is static apart from the `ref` fields it receives. `Destroy` is the static `Object.Destroy` this class already calls, so nothing new is needed.

I do not need anything in `OnDestroy`. Both cached panels are children of this transform and go down with it, just as the instantiated panel did before.

I considered instantiating the panel hidden in `Start` so that even the first pause costs nothing. I am leaving that out. Instantiating active and then deactivating on the same frame would run the panel's Awake and OnEnable/OnDisable outside any real pause. If those hooks touch time scale or input, a pre-warm could cause a visible side effect at battle start. Paying the cost once, on the first pause, is a safe middle ground.

The real risk of reuse lies in the panel's own scripts. Under the old lifecycle every pause got a fresh Awake and Start, and every resume got OnDestroy. Under the new one, Awake and Start run once, and later pauses and resumes only produce OnEnable and OnDisable. If a pause panel component probably freezes time or grabs input in Start and releases it in OnDestroy, it would misbehave once it is reused. Before relying on this, I still have to check that the panel prefabs pair that work through OnEnable and OnDisable. If one does not, that component needs to move to those hooks. This class should not go back to destroying.

There is one behavioural edge. The old code destroyed whatever panel was open, whichever prefab it came from. The new code only looks at the slot for the current battle type. These can only differ if the type changes while a pause panel is open. That is probably impossible within one battle, but it is the one case where results could differ.

Comments have to follow the change. The summary on `TogglePause` says it creates a panel when none exists and destroys it otherwise, which stops being true. It should instead say the panel is created on first use, then shown or hidden, recreated if it was destroyed elsewhere, and still ignored after the battle ends. The file header lists the pause panel among this class's jobs, so I add a sentence there saying it is built once and that hidden copies are released at the finish. The field comment explains why there are two slots.

The existing battle test setup already builds a `GameEndController`, so a test could pin this down. Toggling twice should leave the same `Transform` under the controller, inactive. A third toggle should reactivate that same instance and make it the last sibling. Destroying the panel externally and toggling again should produce a new instance. After a finish, a hidden cached panel should be gone and a visible one should still be present and active. Toggling after the finish should change nothing. The panel prefab choice by battle type should match what it was before.

@@ -4,6 +4,8 @@
  * royal, victory or defeat panel and hides the listed objects. After the panel appears it may
  * offer to lower graphics quality, and after a win it may show a rate-app dialog. It listens only
  * for the first finish: it unsubscribes in OnFinish and again in OnDestroy.
+ * The pause panel is built on the first pause and afterwards only shown or hidden; pause panels
+ * that are hidden when the battle ends are released, since pausing is ignored from then on.
  */
 using System.Collections.Generic;
 using BattleGenerator;
@@ -28,7 +30,11 @@
     [SerializeField] private Transform pauseBattleRoyal;
 
 
+    // Pause panels are built on the first pause and afterwards only shown and hidden, so pausing
+    // again does not rebuild the whole panel hierarchy. One slot per prefab, because the prefab
+    // depends on the battle type.
     private Transform _pausePanel;
+    private Transform _pauseBattleRoyalPanel;
     public GameObject RateAppDialogPrefab;
     private HumanCharacter _userChar;
     private bool _isGameEnded;
@@ -42,28 +48,39 @@
     }
 
     /// <summary>
-    /// Creates a pause panel when none exists and destroys it otherwise; once the battle has ended
-    /// pausing is ignored.
+    /// Shows the pause panel, creating it on first use, or hides it when it is showing; a panel
+    /// that was destroyed elsewhere is created again. Once the battle has ended pausing is ignored.
     /// </summary>
     public void TogglePause()
     {
         if (_isGameEnded)
             return;
-        
-        if (_pausePanel == null)
-        {
-            if (StaticBattleGenerator.CurrentBattleParams.Type == BattleStartParamsType.BattleRoyal)
-            {
-                _pausePanel = Instantiate(pauseBattleRoyal, transform, false);
-            }
+
+        var isBattleRoyal = StaticBattleGenerator.CurrentBattleParams.Type == BattleStartParamsType.BattleRoyal;
+        var panel = isBattleRoyal ? _pauseBattleRoyalPanel : _pausePanel;
+
+        if (panel == null)
+        {
+            // The first pause (or the first after the panel destroyed itself) pays for the
+            // instantiation once; the new panel starts out visible.
+            panel = Instantiate(isBattleRoyal ? pauseBattleRoyal : _pausePanelPrefub, transform, false);
+            if (isBattleRoyal)
+                _pauseBattleRoyalPanel = panel;
             else
-            {
-                _pausePanel = Instantiate(_pausePanelPrefub, transform, false);
-            }
+                _pausePanel = panel;
+            return;
+        }
+
+        var panelObject = panel.gameObject;
+        if (panelObject.activeSelf)
+        {
+            panelObject.SetActive(false);
         }
         else
         {
-            Destroy(_pausePanel.gameObject);
+            // A fresh instance used to land last under this transform; keep drawing it on top.
+            panel.SetAsLastSibling();
+            panelObject.SetActive(true);
         }
     }
 
@@ -71,6 +88,7 @@
     {
         
         _isGameEnded = true;
+        ReleaseHiddenPausePanels();
         // Kept in a field so that OnDestroy can remove the same limit.
         _scaleLimit = new TimeScaleLimit(0.3f);
         TimeScaleManager.Add(_scaleLimit);
@@ -98,6 +116,25 @@
     {
         TimeScaleManager.Remove(_scaleLimit);
         StaticBattleGenerator.OnFinish -= OnFinish;
+    }
+
+    /// <summary>
+    /// Destroys cached pause panels that are hidden: pausing is ignored once the battle has ended,
+    /// so they would only hold memory. A panel still on screen is left as it is.
+    /// </summary>
+    private void ReleaseHiddenPausePanels()
+    {
+        ReleaseIfHidden(ref _pausePanel);
+        ReleaseIfHidden(ref _pauseBattleRoyalPanel);
+    }
+
+    private static void ReleaseIfHidden(ref Transform panel)
+    {
+        if (panel != null && !panel.gameObject.activeSelf)
+        {
+            Destroy(panel.gameObject);
+            panel = null;
+        }
     }
 
     void Win()
